Today the visible-participants dialog abandons the whole list when a single vehicle on the map cannot be matched to the race. Three things end the fill in the general error handler: a vehicle ID that is not a number, two vehicles with the same ID, and a vehicle with no participation record. The user then gets an exception box and an empty or half-filled list. The remaining vehicles should still be listed. A vehicle with no participation should still get a row so it can be shown or hidden. Vehicles that cannot be listed should be named in one plain warning after the fill.

The fill runs in bwFillData_DoWork. It walks this.pVehicles and, for each Vehicle, calls int.Parse(v.ID) and passes the result to GetParticipacaoProvaByVeiculoID. It then adds the returned participation to dicRaceParticipants under raPart.VeiculoID.ToString(). The comments already admit that two of these steps are fragile. A non-numeric ID makes int.Parse throw a FormatException. A second vehicle that resolves to the same VeiculoID makes Dictionary.Add throw an ArgumentException. Either one escapes to the general catch. That catch logs, closes the loading form and shows ExceptionMessageBox with "Unknown exception caught filling Participants data."

There is a third failure. If the business layer returns null for a vehicle that takes no part in this race, the very next line dereferences raPart.VeiculoID and throws a NullReferenceException. That also lands in the general catch. If the layer throws instead of returning null, the effect is the same. In every one of these cases the rows added before the bad vehicle stay in the list, and every vehicle after it is never listed.

This matters because of what the dialog is for. btnOK_Click only touches vehicles that have a row, so a vehicle after the failure point cannot be shown or hidden from here at all. The user also gets a generic exception box that does not say which vehicle caused it. A single stray vehicle on the map, for example one loaded from another source whose ID is not numeric, makes the dialog useless for the whole race.

Here is an example with the present lines. The collection holds vehicles "3", "abc" and "5", and vehicle 5 has no participation (the business call returns null). Vehicle 3 gets its row. Then int.Parse("abc") throws and the fill stops, so the list holds one row and the user sees an exception box. If "abc" came first, the list would be empty. With the new lines the same input gives two rows. Row 3 is filled normally. Row 5 shows "Sem Participação" in the unit, protocol, pilot and team columns and is ticked according to its current Visible flag. "abc" is not listed. One warning then names 5 as having no participation and abc as not listed.

I handle the known failure modes with checks before they throw, not with a try/catch around the loop body. A per-vehicle try would mean re-indenting the whole body of roughly sixty lines, and it would also swallow failures I do not understand, such as a unit or pilot lookup blowing up. Those real data-access problems should keep going to the existing handlers. CannotConnectException, for instance, should still give the database message and stop.

For the ID, int.TryParse replaces int.Parse. A vehicle whose ID does not parse gets no row. The vehicle column is sorted by ListViewInt64Sorter, and a non-numeric first column would probably upset that sorter. Such a vehicle also cannot be looked up in the race, because the lookup takes an int. It is logged through DebugFormat and collected for the report.

For repeats, I check this.lvVisibleParticipants.Items.ContainsKey with the parsed ID before doing any lookup. ListViewItemCollection.ContainsKey matches on Name, and Name is exactly what the resolved rows already set from raPart.VeiculoID.ToString(). A second vehicle with the same ID would point btnOK_Click at the same Vehicle through this.pVehicles[li.Name] anyway, so skipping its row loses nothing. I keep a second guard on dicRaceParticipants.ContainsKey(raPart.VeiculoID.ToString()) just before the Add. It covers two different vehicle IDs resolving to one participation, which is the case the old comment describes. That vehicle is also skipped and reported, so the Add no longer throws.

For a null participation I build a placeholder row. The vehicle still exists on the map, and the user reasonably wants to hide or show it. A small helper, CreateUnresolvedRow, builds that row. It uses the parsed ID as both text and Name, so btnOK_Click finds the Vehicle the same way it does for ordinary rows. It puts the given text in the four remaining columns, keeping the five-column shape the sorter list expects. It sets Checked from v.Visible, as the normal rows do, so pressing OK without changes still leaves that vehicle as it was. Placeholder rows never touch dicRaceParticipants or dicVehicles, so the logged participant count stays a count of real participations.

The report is a second helper, ReportUnresolvedVehicles. It takes the two lists: vehicles with no participation, and vehicles not listed because their ID was invalid or repeated. If both are empty it returns, so a clean race behaves exactly as before with no extra dialog. Otherwise it joins each list with commas and shows one MessageBox with MessageBoxIcon.Warning, owned by the form and titled with this.Text, in the same style as the existing database message. I use string.Join over ToArray() so this does not depend on newer overloads.

The report is called inside the try, after the loop and before the debug count lines. It therefore appears only when the fill actually completes; if a real exception ends the fill, the user sees that error instead, as today. At that point the list is still inside BeginUpdate and the loading form is still open, because the completed handler closes it. The CannotConnect path already shows a box in this same state, so I follow that pattern and do not reorder the finally or the completion handler. DoWork runs on the form thread through RunOnFormThread, so showing a box here is safe.

Some cases stay as they are. A vehicle whose participation exists but whose vehicle, unit, protocol, pilot or team lookup throws still ends the fill in the general catch. Those are data faults inside the race itself, not map vehicles that do not belong to it, and I do not want to hide them behind placeholder text. Cancellation, the cache clearing, the sorter setup and the OK handler are untouched. An ID such as " 7" parses to 7 and the row Name becomes "7", which matches what the resolved rows have always used.

The class header comment currently says the worker "adds one row per vehicle". It needs to say that vehicles without participation get placeholder rows, that invalid or repeated IDs get no row, and that both are reported together. The inline comments on int.Parse and on the Dictionary.Add, which describe the fill ending in the general catch, become false and are rewritten next to the new checks.

A test should pin down several things. A collection of "3", "abc", "5" with 5 unmatched gives exactly two rows, with Names "3" and "5". Row 5 carries "Sem Participação" in columns one to four and its Checked state equals the vehicle's Visible. Two vehicles with ID "3" give a single row. The warning lists the right IDs in each group, and no warning appears when every vehicle resolves. The test should also check that pressing OK afterwards changes Visible only for listed vehicles and leaves "abc" alone.

@@ -3,7 +3,10 @@
  * unit, that unit's protocol, its pilot and its team, and lets the user tick which vehicles stay
  * visible. Load starts the bwFillData worker and shows a loading form. The worker fetches each
  * vehicle's race participation and related records, caching them in dictionaries so each ID is
- * read once per fill, then adds one row per vehicle. OK writes each row's check state back to the
+ * read once per fill, then adds one row per vehicle. A vehicle with no participation in the race
+ * still gets a row with placeholder text so its visibility can be set; a vehicle with a non-numeric
+ * or repeated ID gets no row. Both kinds are reported together once the fill ends, instead of one
+ * bad vehicle leaving the list empty. OK writes each row's check state back to the
  * matching Vehicle's Visible flag, and the completed handler closes the loading form.
  */
 using System;
@@ -114,6 +117,53 @@
 
         #endregion
 
+        #region Linhas da Lista..
+
+        /// <summary>
+        /// Builds a row for a vehicle whose participation in the race could not be found. The row
+        /// keeps the vehicle ID as text and Name, so btnOK_Click still finds the Vehicle, and the
+        /// four remaining columns show the given text.
+        /// </summary>
+        private ListViewItem CreateUnresolvedRow(Vehicle v, int vehicleId, string text)
+        {
+            ListViewItem li = new ListViewItem(vehicleId.ToString());
+            li.Name = vehicleId.ToString();
+            li.SubItems.Add(text);
+            li.SubItems.Add(text);
+            li.SubItems.Add(text);
+            li.SubItems.Add(text);
+            // The tick starts from the vehicle's current visibility, as for the other rows.
+            li.Checked = v.Visible;
+            return li;
+        }
+
+        /// <summary>
+        /// Shows, once per fill, the vehicles that have no participation in the race and those that
+        /// could not be listed, so a partial list does not pass for a complete one. Nothing is
+        /// shown when every vehicle was resolved.
+        /// </summary>
+        private void ReportUnresolvedVehicles(List<string> withoutParticipation, List<string> notListed)
+        {
+            if (withoutParticipation.Count == 0 && notListed.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Alguns veiculos não foram encontrados na prova.";
+            if (withoutParticipation.Count > 0)
+            {
+                message += Environment.NewLine + "Sem participação na prova: " + string.Join(", ", withoutParticipation.ToArray());
+            }
+            if (notListed.Count > 0)
+            {
+                message += Environment.NewLine + "Não listados (identificador inválido ou repetido): " + string.Join(", ", notListed.ToArray());
+            }
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #endregion
 
         #region Eventos..
@@ -201,15 +251,51 @@
                 IPiloto pilotoPart;
 				IEquipa teamPart;
 				ListViewItem li;
+                List<string> withoutParticipation = new List<string>();
+                List<string> notListed = new List<string>();
+                int vehicleId;
                 foreach (Vehicle v in this.pVehicles)
                 {
-
-                    // Looks up this vehicle's participation in the race. v.ID is text and is
-                    // parsed to int, so a non-numeric ID ends the fill in the general catch.
-                    raPart = blPartRace.GetParticipacaoProvaByVeiculoID(this.pRace.PK_ID, int.Parse(v.ID));
-
-                    // Dictionary.Add throws on a repeated key, so two vehicles resolving to the
-                    // same VeiculoID also end the fill in the general catch.
+                    // v.ID is text. A non-numeric ID cannot be looked up in the race, and the
+                    // vehicle column sorts as Int64, so such a vehicle gets no row and is reported.
+                    if (!int.TryParse(v.ID, out vehicleId))
+                    {
+                        this.log.DebugFormat("Vehicle ID '{0}' is not numeric and was not listed.", v.ID);
+                        notListed.Add(v.ID);
+                        continue;
+                    }
+
+                    // A vehicle whose ID is already on the list would repeat the row key, so it is
+                    // skipped and reported.
+                    if (this.lvVisibleParticipants.Items.ContainsKey(vehicleId.ToString()))
+                    {
+                        this.log.DebugFormat("Vehicle ID '{0}' is repeated and was not listed again.", v.ID);
+                        notListed.Add(v.ID);
+                        continue;
+                    }
+
+                    // Looks up this vehicle's participation in the race.
+                    raPart = blPartRace.GetParticipacaoProvaByVeiculoID(this.pRace.PK_ID, vehicleId);
+
+                    // Without a participation the vehicle still gets a row, so its visibility can
+                    // be set, and it is reported.
+                    if (raPart == null)
+                    {
+                        this.log.DebugFormat("Vehicle ID '{0}' has no participation in the race.", v.ID);
+                        withoutParticipation.Add(v.ID);
+                        this.lvVisibleParticipants.Items.Add(this.CreateUnresolvedRow(v, vehicleId, "Sem Participação"));
+                        continue;
+                    }
+
+                    // Two vehicles resolving to the same VeiculoID would repeat the cache key, so
+                    // the later one is skipped and reported.
+                    if (this.dicRaceParticipants.ContainsKey(raPart.VeiculoID.ToString()))
+                    {
+                        this.log.DebugFormat("Vehicle ID '{0}' resolves to a participation already listed.", v.ID);
+                        notListed.Add(v.ID);
+                        continue;
+                    }
+
                     this.dicRaceParticipants.Add(raPart.VeiculoID.ToString(), raPart);
 
                     if (!this.dicVehicles.ContainsKey(raPart.VeiculoID))
@@ -270,6 +356,10 @@
                     this.lvVisibleParticipants.Items.Add(li);
                 }
 
+                // Vehicles without participation or left out are reported once, only when the
+                // fill completes.
+                this.ReportUnresolvedVehicles(withoutParticipation, notListed);
+
                 // The counts are of distinct cached records. For example, ten vehicles sharing two
                 // teams log ten participants and two teams.
                 this.log.DebugFormat("Added {0} Participants filling Participants data.", this.dicRaceParticipants.Count);
